A contact can end up with several telephones marked as primary. Setting `IsPrimary` to true on one telephone only flips that record's flag, and the code says outright that the contact's other telephones are left as they are. Marking a number as primary should make it the contact's only primary number. Any other telephone of the same contact that is flagged primary should be cleared in the same update, and each change should be reported the usual way. A telephone that does not yet belong to the contact's stored telephones must not touch them.

Today the `IsPrimary` setter in this wrapper works like every other setter. It compares the incoming value with the current one. If they differ, it opens `parentItem.BeginUpdate()`, writes the flag to `dataObject`, reports "isPrimary" through `UpdateField(this, ...)` and closes with `EndUpdate()`. The comment inside the setter admits that only this record's flag changes and the contact's other telephones stay as they are. Nothing in the class stops two telephones of the same contact from both being primary. The idea of a primary number only makes sense if at most one number carries it.

Here is a concrete case. A contact has two stored telephones, A flagged primary and B not. Setting B's `IsPrimary` to true today leaves A at true and sets B to true. One "isPrimary" field update is reported, for B. The contact now has two primaries, and whatever reads them has to guess which one is meant. With the new lines, the same call clears A's flag, reports "isPrimary" for A, sets B's flag and reports "isPrimary" for B. All of that happens between one `BeginUpdate` and one `EndUpdate`, so the parent sees it as a single change.

A second case shows why the guard on the value alone is not enough. Suppose stored data already has both A and B flagged primary, and a caller sets A's `IsPrimary` to true to repair it. Today the setter sees that A is already true and does nothing at all. I want "set this as primary" to mean "make this the one primary". So when the value is true and another stored telephone is still primary, the setter opens an update even though A's own flag does not change. It clears B and reports only B; A is not written and gets no report of its own. This is the one place where a setter acts although its own value is unchanged, so the file's header comment has to say so instead of claiming that setters change the record only when the value differs.

The fix belongs in this class because the setter is where the intent is expressed. The parent's `DataObject.Telephones` is the list the collection class already walks with `foreach (Data.ContactTelephone item in parentItem.DataObject.Telephones)`. So this wrapper can reach its siblings through the same member, in the same way, without any new API on the parent. I considered pushing the rule down into `ContactItem` or the storage layer. That would mean defining or guessing at members I cannot rely on. Keeping it here means I only use what the file and its neighbours already use.

Finding the siblings needs care because of the second constructor. A wrapper built from another `IContactTelephone` gets a fresh `Data.ContactTelephone(0, telephone)` that is not in the parent's list. `ContactItem` later swaps in the stored record when the telephone is added, by assigning `telephone.dataObject` and `telephone.parentItem`. Until then, setting `IsPrimary` true on such a wrapper should not demote the contact's real telephones. The telephone is not part of the contact yet and may never be. So I first check whether `dataObject` is among the parent's stored telephones, comparing by reference. Only then do I collect the others that are primary. For an unattached wrapper the list of others is empty, and the setter behaves exactly as it does today: flip its own flag and report it. The constructor's doc comment should say this, because it is the observable difference between the two constructors.

Reference comparison is deliberate. `Data.ContactTelephone` may or may not override `Equals`. Two telephones with the same number and prefix are still two records, and value equality could wrongly treat a sibling as this record and skip it. Identity is what "this stored record" means here, and `ContactItem` makes the wrapper hold the exact stored instance after adding.

I collect the primary siblings into a `List<Data.ContactTelephone>` before changing any of them. `UpdateField` is a call into the parent whose effects I do not fully know. If it rebuilds or touches the telephones sequence, mutating while a `foreach` is still running over `DataObject.Telephones` could throw or skip items. A snapshot avoids that, and it also lets the setter decide up front whether there is anything to clear. That decision feeds the condition that opens the update. This needs `System.Collections.Generic`, which the file does not import yet, so the using goes next to the existing one.

To report a sibling's change I need something to pass as the first argument of `UpdateField`. In this file that argument is always a wrapper of this type. The collection class creates wrappers freely with `new ContactTelephone(item, parentItem)`, so I build one per cleared sibling in the same way. The parent probably identifies the record through the wrapper's `dataObject`, which is the sibling's stored record, so this should land on the right row. That should still be checked against how `UpdateField` resolves its argument. I set the sibling's flag directly on the data object, as the setter does for its own record. I do not go through a sibling wrapper's setter, because that would open a nested update and re-enter the primary logic for a value of false, which does nothing.

Order inside the update matters little for the final state, but I clear the others before setting this record. If the parent validates or persists field by field, the set never passes through a state with two primaries. Setting `IsPrimary` to false stays exactly as it is. It only clears this record and never promotes another telephone, since choosing a replacement primary is not something the wrapper can decide.

The other setters are untouched. `Description`, `Prefix`, `Purpose`, `Suffix` and `Telephone` still change only their own field when the value differs. `IsEmpty` still defers to the stored record. The internal fields keep their names and accessibility, so `ContactItem` can still assign `dataObject` and `parentItem` and pass `telephone.dataObject` to `AddTelephone` and `RemoveTelephone`.

There are a few edge cases. A contact with a single telephone has no siblings, so the behaviour is identical to today's. A contact whose stored telephones contain this record plus several primaries has all of them cleared in one batch. A wrapper whose record was removed from the contact is no longer found among the stored telephones. It is treated as unattached, which is the safe answer.

A test should pin down four things. Setting B primary when A is primary leaves only B true and produces field updates for A and B inside one begin/end pair. Setting an already primary A to true while B is also primary clears B and reports only B. Setting true on a wrapper built from an `IContactTelephone` that has not been added leaves every stored telephone's flag unchanged. Setting false never changes any other telephone.

@@ -2,8 +2,11 @@
  * Wraps one telephone record of a contact, either an existing storage object or a new one built
  * from another IContactTelephone. Setters change the record only when the value differs, inside
  * the parent's BeginUpdate and EndUpdate pair, and report the field name through UpdateField.
- * IsEmpty answers from the stored record.
+ * Setting IsPrimary to true also clears the flag on the contact's other stored telephones in the
+ * same update, even when this record is already primary, so a contact keeps at most one primary
+ * telephone. IsEmpty answers from the stored record.
  */
+using System.Collections.Generic;
 using RenriVel.Storage.Data;
 
 namespace RenriVel.Storage.Application.Contact
@@ -25,7 +28,8 @@
 		
 		/// <summary>
 		/// Backs the wrapper with a new Data.ContactTelephone built from the passed telephone, not
-		/// with the passed object itself.
+		/// with the passed object itself. Until the parent stores that record, marking this
+		/// telephone as primary leaves the contact's stored telephones untouched.
 		/// </summary>
 		public ContactTelephone(RenriVel.Contact.IContactTelephone telephone, ContactItem parentItem)
 		{
@@ -111,18 +115,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting true makes this the contact's only primary telephone: any other stored telephone
+		/// of the same contact that is flagged primary is cleared and reported in the same update.
+		/// Setting false changes only this record and promotes no other telephone.
+		/// </summary>
 		public bool IsPrimary
 		{
 			get { return dataObject.IsPrimary; }
 			set
 			{
-				// Only this record's flag changes here; the contact's other telephones are left as
-				// they are.
-				if (IsPrimary != value)
-				{
-					parentItem.BeginUpdate();
-					dataObject.IsPrimary = value;
-					parentItem.UpdateField(this, "isPrimary");
+				List<Data.ContactTelephone> otherPrimaries = value
+					? GetOtherPrimaryTelephones()
+					: new List<Data.ContactTelephone>();
+				bool changesSelf = IsPrimary != value;
+
+				if (changesSelf || otherPrimaries.Count > 0)
+				{
+					parentItem.BeginUpdate();
+					ClearPrimary(otherPrimaries);
+					if (changesSelf)
+					{
+						dataObject.IsPrimary = value;
+						parentItem.UpdateField(this, "isPrimary");
+					}
 					parentItem.EndUpdate();
 				}
 			}
@@ -137,5 +153,54 @@
 		{
 			return dataObject.IsEmpty();
 		}
+
+		#region Primary telephone
+
+		/// <summary>
+		/// Tells whether the record behind this wrapper is one of the parent's stored telephones.
+		/// A wrapper built from another IContactTelephone is not, until the parent adds it.
+		/// </summary>
+		private bool IsStoredInParent()
+		{
+			foreach (Data.ContactTelephone item in parentItem.DataObject.Telephones)
+			{
+				if (object.ReferenceEquals(item, dataObject))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the parent's other stored telephones that are flagged primary. The result is a
+		/// snapshot, so the records can be changed afterwards without walking the live sequence.
+		/// </summary>
+		private List<Data.ContactTelephone> GetOtherPrimaryTelephones()
+		{
+			List<Data.ContactTelephone> result = new List<Data.ContactTelephone>();
+			if (!IsStoredInParent())
+				return result;
+
+			foreach (Data.ContactTelephone item in parentItem.DataObject.Telephones)
+			{
+				if (!object.ReferenceEquals(item, dataObject) && item.IsPrimary)
+					result.Add(item);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Clears the primary flag on the passed records and reports each change to the parent.
+		/// Must be called between the parent's BeginUpdate and EndUpdate.
+		/// </summary>
+		private void ClearPrimary(IEnumerable<Data.ContactTelephone> telephones)
+		{
+			foreach (Data.ContactTelephone item in telephones)
+			{
+				item.IsPrimary = false;
+				parentItem.UpdateField(new ContactTelephone(item, parentItem), "isPrimary");
+			}
+		}
+
+		#endregion
 	}
 }
